The RPC coefficient strings are always matched to polynomial terms in the RPC00B order. The RPC00A order is written out in the code as well, but it can never be chosen, so imagery whose coefficients follow it is ortho-rectified with a wrong model and no warning.

Let users set an optional `RPCTermOrder` process parameter to `RPC00A` or `RPC00B`, in any letter case. When it is absent or blank, results must stay as they are today. When ortho-rectification is requested and the value is anything else, generation should show an error and return false rather than guess.

The place that matters is in `Generate`, where the twenty term names are chosen before the coefficient strings are read. A local `xPos` is set to 3 and then tested against 0. The branch for 0 holds one term order and the else branch holds another, and since `xPos` is never 0 only the second is ever used. The first list is sound data that nothing can reach.

The comments around it explain the two lists as one for line and one for sample. That does not fit what the code does, because a single list serves all four coefficient sets. The two lists really match the two published RPC layouts: the unreachable one, with `PLH` straight after `PH`, is the RPC00A order, and the one in use, with `L2,P2,H2` before `PLH`, is the RPC00B order. So the choice depends on how the imagery was delivered and not on which coefficient set is being read.

The effect is easy to see with positions. Take a line numerator string whose eighth value is 0.5 and whose ninth is 0.25. Under the present lines 0.5 is written to `LineNumCoef/L2` and 0.25 to `LineNumCoef/P2`. If the supplier used the RPC00A order, those numbers were meant for `PLH` and `L2`. Nothing fails, because every name in the list is a plausible term; the rectified image simply comes out warped.

Comparing the two lists position by position, the first seven names agree, and so do the twelfth, sixteenth and twentieth. The other ten differ. That is enough to spoil the model while leaving the constant and linear terms right, so the error would probably look like a modest distortion rather than an obvious break, which is the harder kind to notice.

I considered detecting the order from the coefficients themselves. Both layouts carry twenty numbers per string and nothing in the numbers says which term each one belongs to, so any detection would be a guess. A metadata tag naming the layout would be better evidence, but I know of no such tag that this code reads, and I do not want to invent one. An explicit process parameter is honest about who holds the knowledge, and it sits next to `OrthoRectify`, which is read from the same `oProcessParameters` document.

I also considered a second argument on `Generate`. It is public and virtual, so a changed signature could break an override or an outside caller. A private field, `szTermOrder`, avoids that. It starts out as the RPC00B list, so a call to `Generate` that never goes through the parameter reading still gets the terms it gets today. The two lists become constants named after their layouts, and the test on `xPos` goes away along with the comments that misdescribed it.

The parameter is read by a small method, `ReadTermOrder`, called at the top of the branch that runs when `OrthoRectify` is yes. I keep it inside that branch because the term order means nothing when no ortho process is built, and a stray value should not stop a job that never uses it. I put it ahead of the inner `try` so that an unexpected failure in it is not caught there along with the ortho work itself.

`ReadTermOrder` first puts the field back to the RPC00B list. Without that reset, a generator object used once with `RPC00A` and then again with no `RPCTermOrder` would keep the earlier order. After the reset, a missing node, a blank one or `RPC00B` returns true with the default in place, and `RPC00A` switches the list. The comparison ignores case and the text is trimmed, so ` rpc00a ` works, in line with how yes is compared for `OrthoRectify`.

An unrecognised value such as `RPC00C` gets an error through `myStatus.Show`, naming the two accepted values and the one supplied, and `GenerateRPDefs` returns false. Falling back to RPC00B would be gentler, but it would bring back exactly the silent mismatch this is meant to end. Someone who has set the parameter has said that the order matters, so a typing mistake should stop the run.

With the new lines and `RPCTermOrder` set to `RPC00A`, the same example string puts 0.5 in `LineNumCoef/PLH` and 0.25 in `LineNumCoef/L2`. With the parameter absent it still gives `L2` and `P2`, because the default constant is the same list character for character. The comment beside the coefficient loop uses the ninth value as its example and names only `P2`; that is now true for just one of the layouts, so it has to name both. The summary on `Generate` and the header at the top of the file should mention the choice as well.

One thing still has to be checked elsewhere: whether whatever supplies the process parameters passes an unfamiliar element through untouched. The inner generator probably receives the same parameter text and probably ignores names it does not know, but I would confirm that with a real settings file before telling users about the option.

A test should feed twenty distinct values per string, so that every position can be told apart, and check all four coefficient sets under each order. It should pin that an absent, blank or `RPC00B` parameter gives identical output, that `rpc00a` in lower case selects the other list, and that an unknown value makes the call return false only when ortho-rectification is on. A final case should run the same object with `RPC00A` and then without the parameter, to hold the reset in place.

@@ -6,7 +6,9 @@
  * element. When ortho-rectification is requested, it builds an Ortho process from the RPC offsets,
  * scales and coefficients, rewrites per-raster transforms and may append a DEM raster. RPC values
  * pass through one shared template document, RationalDom, which is reloaded at the start of each
- * GenerateRPDefs call and reused for every entry, so Init must run first.
+ * GenerateRPDefs call and reused for every entry, so Init must run first. The optional
+ * RPCTermOrder process parameter (RPC00A or RPC00B, the default) says in which order the
+ * coefficient strings list their polynomial terms.
  */
 using System;
 using System.Collections;
@@ -80,6 +82,19 @@
 		/// this Id are skipped when per-raster transforms are rewritten.
 		/// </summary>
 		private const string CDEM_ID_ = "DEM";
+		/// <summary>
+		/// XPath to the optional process parameter that names the order of the RPC terms.
+		/// </summary>
+		private const string TermOrderxpath = "//ProcessParameters/RPCTermOrder";
+		/// <summary>
+		/// Polynomial terms by position in the coefficient strings, for each known RPC layout.
+		/// </summary>
+		private const string RPC00A_TERMS_ = "C,L,P,H,LP,LH,PH,PLH,L2,P2,H2,L3,L2P,L2H,LP2,P3,P2H,LH2,PH2,H3";
+		private const string RPC00B_TERMS_ = "C,L,P,H,LP,LH,PH,L2,P2,H2,PLH,L3,LP2,LH2,L2P,P3,PH2,L2H,P2H,H3";
+		/// <summary>
+		/// Term order used by Generate; ReadTermOrder sets it from the process parameters.
+		/// </summary>
+		private string szTermOrder = RPC00B_TERMS_;
 		IRPDefGenerator myBandRPDefGen;
 		/// <summary>
 		/// Definitions produced by the inner generator, edited in place by GenerateRPDefs and
@@ -333,6 +348,13 @@
 					// with false.
 					if ( string.Compare( oProcessParameters.SelectSingleNode( "//ProcessParameters/OrthoRectify" ).InnerText, "yes", true ) == 0 )
 					{
+						// An unknown term order ends the call, since guessing would give a wrong
+						// rational model without any sign of it.
+						if ( !ReadTermOrder() )
+						{
+							return false;
+						}
+
 						try
 						{
 							var ProcessNode = xmlSourceRPDef.CreateElement( "Process" );
@@ -630,7 +652,8 @@
 
 		/// <summary>
 		/// Copies RPC fields from the metadata in szReturn into RationalDom, then replaces szReturn
-		/// with the whole template. Missing source tags throw; missing template nodes are skipped
+		/// with the whole template. Coefficients are matched to terms in the order held by
+		/// szTermOrder. Missing source tags throw; missing template nodes are skipped
 		/// by ProcWriteValues. Returns true whenever it does not throw.
 		/// </summary>
 		public virtual bool Generate( ref XmlDocument szReturn )
@@ -650,27 +673,15 @@
 
 
 			//      'Step 3: Calculate Polynomial Coefficients
-			//'Since the polynomial terms are different for line and sample, I have to build the position arrays differently depending on which coefficient I'm calculating
-			var xPos = ( 3 );
 			string powerPos;
 			string[] powerArray;
 			string[] coefficientArray;
 			string holderPow;
 			string holderCoeff;
 			string strChngDrtPwr;
-			// xPos is fixed at 3, so the second term order is used for all four coefficient sets;
-			// each term name becomes the child element written for that position.
-			if ( xPos == 0 )
-			{
-				//'Following are the polynomial terms by position for line and sample.
-				//'This position array works for line
-				strChngDrtPwr = "C,L,P,H,LP,LH,PH,PLH,L2,P2,H2,L3,L2P,L2H,LP2,P3,P2H,LH2,PH2,H3";
-			}
-			else
-			{
-				//'This position array works for sample
-				strChngDrtPwr = "C,L,P,H,LP,LH,PH,L2,P2,H2,PLH,L3,LP2,LH2,L2P,P3,PH2,L2H,P2H,H3";
-			}
+			// One term order serves all four coefficient sets; each term name becomes the child
+			// element written for that position.
+			strChngDrtPwr = szTermOrder;
 			// Coefficient strings in the order line numerator, line denominator, sample numerator,
 			// sample denominator, matching x = 0..3 below.
 			var rpcVars = new string[4];
@@ -714,7 +725,8 @@
 
 				// Terms are split on single spaces, so each string needs at least 20
 				// space-separated values or the indexing throws. For example, the first value of
-				// RPC_LINE_NUM_COEFF goes to LineNumCoef/C and the ninth to LineNumCoef/P2.
+				// RPC_LINE_NUM_COEFF goes to LineNumCoef/C, and the ninth goes to LineNumCoef/P2
+				// in RPC00B order or to LineNumCoef/L2 in RPC00A order.
 				holderCoeff = rpcVars[x];
 				int y = 0;
 
@@ -765,6 +777,37 @@
 				}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Sets szTermOrder from the optional RPCTermOrder process parameter, ignoring case. An
+		/// absent or blank value means RPC00B; an unknown one shows an error and returns false.
+		/// </summary>
+		private bool ReadTermOrder()
+		{
+			// Reset first, so an order chosen in an earlier call never carries over.
+			szTermOrder = RPC00B_TERMS_;
+
+			XmlNode termOrderNode = oProcessParameters.SelectSingleNode( TermOrderxpath );
+			if ( termOrderNode == null )
+			{
+				return true;
+			}
+
+			string termOrderName = termOrderNode.InnerText.Trim();
+			if ( termOrderName.Length == 0 || string.Compare( termOrderName, "RPC00B", true ) == 0 )
+			{
+				return true;
+			}
+
+			if ( string.Compare( termOrderName, "RPC00A", true ) == 0 )
+			{
+				szTermOrder = RPC00A_TERMS_;
+				return true;
+			}
+
+			myStatus.Show( "RPCTermOrder must be RPC00A or RPC00B, not " + termOrderName, IStatus.StatusType.Error );
+			return false;
 		}
 
 		private bool ProcessDem( XmlDocument rasterdom )
